A toggle can have one child group for its checked look and another for its unchecked look, but the two never react to the toggle's own value. After a click, or when a script changes the value, the old picture stays until somebody calls SetVisualState by hand, so the screen can contradict the real state. Add an opt-in setting, available in the inspector and from code, that keeps the two groups matched to the value, including when the toggle is enabled. It must be off by default so toggles driven by hand keep behaving as they do today.

The header comment states the gap plainly: the checked and unchecked groups change only through SetVisualState, not automatically with the toggle's value. The class derives from Toggle, so it already owns a value and a notification for it, yet nothing connects either one to checkedGroup and unCheckedGroup. Every screen that uses those groups has to supply that connection itself, and a screen that forgets shows the wrong picture without any error.

Take a toggle whose isOn is true and whose scene was saved with unCheckedGroup active. Under the present lines, OnEnable calls the base and then deals with the disabled and enabled groups, so the unchecked picture stays up. A click reaches base.OnPointerClick, isOn becomes false, and the groups still do not move. They happen to agree now, but only by luck, and the next click makes them wrong again.

With following switched on, the same toggle gets SetVisualState(true) during OnEnable, so checkedGroup is shown and unCheckedGroup is hidden from the start. The click turns isOn to false, and the groups swap to the unchecked picture. A script that assigns isOn = true later gets the checked picture back through onValueChanged, with no extra call.

The setting has to be opt-in. AdButtonHolder keeps a serialized ToggleSound, and BaseEditor fetches the component from an element, so instances are in use elsewhere in the program. Some code probably calls SetVisualState with a meaning of its own, perhaps not equal to isOn, and that still has to be checked. A serialized flag starting at false leaves such code in charge, and existing scenes and prefabs that carry no value for it load with following off.

For the hook I choose onValueChanged over comparing the value every frame. Polling would also notice silent writes, but it puts a per-frame method on every toggle for something that changes rarely. The event fires when isOn is changed by a script, by a click, or by a ToggleGroup switching a sibling off, and that last case, like the first, is one a click-only solution would miss.

The listener's lifetime follows the enabled state. OnEnable subscribes and applies the current value at once, and OnDisable unsubscribes. A value changed while the component is disabled therefore does not move the groups at that moment, but the next OnEnable reads isOn and catches up. That initial application matters as much as the subscription, because a toggle that starts out checked raises no event to say so.

Double subscription is the usual trap here. StartFollowingValue calls StopFollowingValue before adding the listener, so however often it runs there is one registration, and I need no separate boolean to remember it. OnDisable removes the listener without looking at the flag. That way a flag unticked in the inspector during play cannot leave a registration behind, and removing a listener that was never added does nothing.

The handler receives the new value as an argument, but I deliberately ignore it and read isOn. Suppose a listener wired in the scene reacts to true by setting isOn back to false. The inner notification runs our handler first with false, then the outer one continues and calls it with true. Trusting the argument would finish on the checked picture while isOn is false. Reading isOn gives the unchecked picture both times.

One weakness of relying on the event is that other code can call RemoveAllListeners on onValueChanged, a common habit before rewiring a toggle, and that would drop our registration too. So I also synchronise after base.OnPointerClick and base.OnSubmit. User input then always ends with the right picture, even if the listener is gone. In the normal case the groups are set twice to the same state, which is harmless. The existing null check on the event data still encloses both calls, so a dropped click does not touch the groups.

Script writes after such a RemoveAllListeners remain uncovered until the next click, submit or enable. I accept that, since closing it would need the polling I rejected. The same goes for values written without raising the event. In both cases the caller can simply call SetVisualState with isOn, so a further public refresh method would add nothing.

SetVisualState keeps its signature and its body, and following is built on it so that the rule for which group shows lives in one place. What does change, with following on, is how long a manual call lasts: the next value change, click, submit or enable puts the real value back. Even a click that leaves the value alone, such as one with the right button, has that effect. I state this in the method's summary, because someone mixing both styles would otherwise be puzzled.

The FollowValue property lets code switch the behaviour at runtime. Setting it to true on an active toggle subscribes and updates the groups immediately; setting it to false unsubscribes and leaves the groups as they are, since there is no earlier picture worth restoring. On an inactive toggle the setter only stores the flag, and OnEnable acts on it later. Ticking the serialized box by hand during play bypasses the setter, so clicks work straight away, while script changes are followed only after a re-enable.

The header comment becomes false once the option exists, so it has to say that SetVisualState is the only route by default and that the value drives the groups when following is on. The summary above OnDisable still holds, because the base call comes first and the enabled and disabled groups are handled after it. Unsubscribing directly after the base call does not alter either of those groups.

Tests should first pin the default: with following off, enabling, clicking and assigning isOn leave both groups exactly as they were. With it on, they should check a toggle that starts checked, a click, a scripted assignment, a sibling switched off by a ToggleGroup, and a value changed while disabled and then enabled. Two more are worth having: the listener that reverts the value inside the notification, and a click after RemoveAllListeners, each ending with the groups equal to isOn.

@@ -1,8 +1,8 @@
 /*
  * Toggle subclass that swaps optional child visual groups on enable, disable, press and release,
  * and raises its own PointerDown and PointerUp events. Each group reference is null-checked before
- * use. The checked and unchecked groups change only through SetVisualState, not automatically with
- * the toggle's value.
+ * use. By default the checked and unchecked groups change only through SetVisualState. With
+ * FollowValue on, they are also kept matched to the toggle's value.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,39 @@
 		public Transform checkedGroup;
 		[SerializeField]
 		public Transform unCheckedGroup;
+		[SerializeField]
+		[Tooltip("Keep the checked and unchecked groups matched to the toggle's value.")]
+		private bool followValue = false;
+
+		/// <summary>
+		/// When true, the checked and unchecked groups follow the toggle's value. When false, they
+		/// change only through SetVisualState. Turning it off leaves the groups as they are.
+		/// </summary>
+		public bool FollowValue
+		{
+			get { return followValue; }
+			set
+			{
+				if (followValue == value)
+				{
+					return;
+				}
+				followValue = value;
+				if (!isActiveAndEnabled)
+				{
+					// OnEnable acts on the new setting later.
+					return;
+				}
+				if (followValue)
+				{
+					StartFollowingValue();
+				}
+				else
+				{
+					StopFollowingValue();
+				}
+			}
+		}
 
 		/// <summary>
 		/// The base OnDisable is called, then the group visuals change here.
@@ -33,6 +66,8 @@
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+			// Done whatever the setting is, in case it was switched off in the inspector.
+			StopFollowingValue();
 			if (groupDisabled)
 			{
 				groupDisabled.gameObject.SetActive(true);
@@ -48,6 +83,11 @@
 			// Enabled visuals mirror OnDisable: the disabled group is hidden and the enabled group
 			// is shown.
 			base.OnEnable();
+			if (followValue)
+			{
+				// Also catches up with a value that changed while the toggle was disabled.
+				StartFollowingValue();
+			}
 			if (groupDisabled)
 			{
 				groupDisabled.gameObject.SetActive(false);
@@ -64,6 +104,8 @@
 			if (eventData != null)
 			{
 				base.OnPointerClick(eventData);
+				// Keeps the groups right even if other code cleared the onValueChanged listeners.
+				SyncCheckedGroups();
 			}
 		}
 
@@ -72,6 +114,7 @@
 			if (eventData != null)
 			{
 				base.OnSubmit(eventData);
+				SyncCheckedGroups();
 			}
 		}
 
@@ -122,6 +165,38 @@
 			base.Awake();
 		}
 
+		private void StartFollowingValue()
+		{
+			// Removing first means repeated calls never register the listener twice.
+			StopFollowingValue();
+			onValueChanged.AddListener(OnFollowedValueChanged);
+			SyncCheckedGroups();
+		}
+
+		private void StopFollowingValue()
+		{
+			onValueChanged.RemoveListener(OnFollowedValueChanged);
+		}
+
+		private void OnFollowedValueChanged(bool value)
+		{
+			// The argument can be out of date if another listener changed the toggle again, so the
+			// current value is read instead.
+			SyncCheckedGroups();
+		}
+
+		private void SyncCheckedGroups()
+		{
+			if (followValue)
+			{
+				SetVisualState(isOn);
+			}
+		}
+
+		/// <summary>
+		/// Shows the checked or the unchecked group by hand. With FollowValue on, this lasts only
+		/// until the next value change, click, submit or enable.
+		/// </summary>
 		public void SetVisualState(bool isCheck)
 		{
 			// For example, SetVisualState(true) shows checkedGroup and hides unCheckedGroup.
